Today a player can continue any number of times. Every death brings up a fresh 09-to-00 countdown, and one Start press puts the player back in, so the run only ends if the player lets the timer run out. We want a per-player limit on continues that can be set in the inspector. The number left should show on the continue screen if the scene provides a place for it. Once the last continue is used, the next death should go straight to game over with no countdown. Scenes that set nothing must keep unlimited continues and behave exactly as they do now.

Today `handleDeath` does the same thing on every death. It disables pause, hides the inventory and enemy stats, and shows `continueHUD`. It then sets `inContinueMode`, stops any earlier countdown and starts `continueCountdown`. In `Update`, pressing Start while `inContinueMode` is true clears the flag, resets `continueCounter` to 9 and calls `playerRevival` and `enablePause`. Nothing records that a continue was spent, so the next death starts from the same state. The only way to reach game over is to let the counter run out.

That is the gap. The class owns the continue flow, but it has no notion of a budget. A limit belongs here, next to the countdown and the revival, rather than in the player or the pause script. This is the one place that knows when a continue is actually chosen.

I'll add a public `maxContinues` with a default of 0 and treat zero or less as unlimited. The default has to keep existing setups unchanged. Some setups add the component from code and wire the HUD objects by hand. They never touch a limit and then check the counter text and HUD states through a death, a revival and a game over. With the default, `canContinue()` is always true, so `handleDeath` takes the same path as today.

A private `continuesUsed` counts the continues spent. It starts at 0 in `Start`. I prefer counting used continues over counting down a stock of remaining ones. With a count, changing `maxContinues` at runtime, for example from a difficulty setting, takes effect on the next death with no bookkeeping. `continuesRemaining()` derives the number as `maxContinues - continuesUsed` and clamps it at zero with `Mathf.Max`. It returns -1 when unlimited, so callers cannot mistake unlimited for a real count. `hasUnlimitedContinues()` and `canContinue()` wrap the two questions the rest of the class asks.

The increment goes in the `Update` branch where Start is pressed during the countdown, just before `playerRevival`. It does not go inside `playerRevival` or `playerHasContinued`. Those are public and could be called from elsewhere, for example by a scripted revive or an item. Charging a continue there would spend one the player never chose. I'll add a comment in `playerRevival` saying that calling it directly does not use up a continue, so that decision is written down.

In `handleDeath`, the check comes right after `disablePause()`. When no continue is left, the code calls `StopAllCoroutines()`, makes sure `inContinueMode` is false and calls `callGameOver()`, then returns. `callGameOver` already hides the stats, enemy stats and inventory and switches `continueHUD` off and `gameOverHUD` on. It also sets `inGameOver`, so `Update` then sends Start or Reset to the main menu as it does after a timed-out countdown. Pause stays disabled, which is also true of the existing game over path.

Stopping coroutines in that branch matches what the countdown path already does. It guards against a countdown from an earlier death still waiting out its second. If such a countdown woke up later, it could otherwise write to the counter text or call game over a second time.

I considered putting the check inside `continueCountdown`, ending the loop at once when no continues remain. That would still flash the continue HUD for a frame and run through `inContinueMode = true`. That window would let a Start press on the same frame revive a player who has no continues. Deciding in `handleDeath`, before `inContinueMode` is ever set, closes that window completely.

For the display, I'll add an optional `continuesLeftText`. It is optional because no scene wires it yet, and code that builds the component by hand never assigns it. `refreshContinuesLeftText()` therefore returns early when the field is null. This check exists so the feature can be absent, not as a general guard.

When continues are unlimited, the text object is hidden, since a count would mean nothing. When they are limited, it is shown with `ToString("00")`, in the same padded style as the countdown. The refresh runs in four places: in `Start`, when `handleDeath` shows `continueHUD`, after the count goes up in `Update`, and in `resetContinues()`. `resetContinues()` is a small public method that sets `continuesUsed` back to 0, for a new stage or a checkpoint that restores the budget. It only makes sense as part of this feature.

Two examples. With `maxContinues = 2`, the first death shows the countdown with "02" left. Start makes `continuesUsed` 1 and shows "01". The second death counts down again, and Start brings `continuesUsed` to 2 with "00" showing. On the third death `canContinue()` is false, so `gameOverHUD` appears at once and `continueHUD` never shows. Under the present code that third death would show "09" and offer another revival. With `maxContinues = 0`, every death behaves as now, `continuesRemaining()` returns -1, and an assigned `continuesLeftText` stays hidden.

Other edge cases: lowering `maxContinues` below `continuesUsed` mid-run reports zero left and sends the next death straight to game over. The clamp keeps the display from showing a negative number. Raising it gives continues back immediately. A negative value behaves like zero.

One remaining quirk: a Start press on the very frame of a final death reaches `Update` with `inGameOver` already true and goes to the main menu. The same thing cannot happen on the frame the countdown expires, where the countdown resumes after `Update` and a Start press still revives, but I'm leaving that behaviour alone.

The class summary needs to mention the limit and the zero-means-unlimited rule. The rest of the flow keeps its current behaviour: the 09-to-00 countdown, the counter reset to 9, the HUD states on revival and on game over, and Start or Reset going to the main menu.

A test should keep the existing default run exactly as it is. It should add a case with `maxContinues = 1`: one death and a Start press revive the player, and the second death shows `gameOverHUD` right away with `continueHUD` inactive. With a `continuesLeftText` assigned, it should read "01" before the first continue and "00" after it. A last check should confirm that `resetContinues()` restores the countdown on the following death.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Runs one player's continue flow. On death it shows a countdown from 09 to 00, and Start during
 /// it respawns the player. When it runs out, game over shows and Start or Reset goes to the main
-/// menu.
+/// menu. Each player may be given a limited number of continues through maxContinues; once they
+/// are used up, the next death goes straight to game over without a countdown. A maxContinues of
+/// zero or less keeps continues unlimited.
 /// </summary>
 public class PlayerContinue : MonoBehaviour
 {
@@ -20,11 +22,22 @@
     public GameObject playerHUDInventory;
     public Text continueCounterText;
 
+    //optional text on the continue HUD that shows how many continues this player has left
+    //(shown padded like the counter, e.g. "02", and hidden while continues are unlimited)
+    public Text continuesLeftText;
+
+    //how many times this player may continue before a death goes straight to game over
+    //zero or less means unlimited, which is the default so existing scenes keep their behaviour
+    public int maxContinues = 0;
+
 
     private Rewired.Player RewiredPlayer;
 
     //contiueCounter defines the current continue count (between 0 and 9)
     private int continueCounter;
+
+    //how many continues this player has used so far (only continues chosen with Start count)
+    private int continuesUsed;
 
     //by default(at game start) continue mode and game over are false
     private bool inContinueMode;
@@ -46,6 +59,10 @@
         continueCounter = 9;
 
         continueCounterText.text = continueCounter.ToString("00");
+
+        // No continues have been used at game start.
+        continuesUsed = 0;
+        refreshContinuesLeftText();
     }
 
     //helper method to disable the player's ability to bring the pause menu up(when playing game over/continue events)
@@ -76,6 +93,59 @@
         playerHUDInventory.SetActive(true);
 
     }
+
+    /////////////////////////////////////
+    //true while maxContinues is zero or less, meaning the player may continue any number of times
+    public bool hasUnlimitedContinues()
+    {
+        return maxContinues <= 0;
+    }
+
+    //how many continues the player still has, or -1 when continues are unlimited
+    public int continuesRemaining()
+    {
+        if (hasUnlimitedContinues())
+        {
+            return -1;
+        }
+
+        // Never report fewer than zero, even if maxContinues is lowered below continuesUsed.
+        return Mathf.Max(maxContinues - continuesUsed, 0);
+    }
+
+    //true when the next death may still offer the continue countdown
+    public bool canContinue()
+    {
+        return hasUnlimitedContinues() || continuesRemaining() > 0;
+    }
+
+    //gives the player back all of their continues (e.g. when a new stage starts)
+    public void resetContinues()
+    {
+        continuesUsed = 0;
+        refreshContinuesLeftText();
+    }
+
+    //keeps the continues-left text in step with continuesUsed and maxContinues
+    private void refreshContinuesLeftText()
+    {
+        // The text is optional, so scenes without it simply skip the display.
+        if (continuesLeftText == null)
+        {
+            return;
+        }
+
+        // A count means nothing while continues are unlimited, so the text is hidden.
+        if (hasUnlimitedContinues())
+        {
+            continuesLeftText.gameObject.SetActive(false);
+            return;
+        }
+
+        continuesLeftText.gameObject.SetActive(true);
+        continuesLeftText.text = continuesRemaining().ToString("00");
+    }
+    /////////////////////////////////////
 
     /////////////////////////////////////
     //call when player dies and does not continue
@@ -98,6 +168,7 @@
         continueHUD.SetActive(false);
         enablePlayerHUD();
         // The continue prompt and HUD are restored before the player respawns.
+        // Calling this directly (outside the Start press in Update) does not use up a continue.
         playerHasContinued();
     }
     /////////////////////////////////////
@@ -117,11 +188,24 @@
     {
         //ensure that the player's ability to bring the escape pause menu is disabled
         disablePause();
+
+        //with no continues left there is no countdown: the death goes straight to game over
+        if (!canContinue())
+        {
+            // A countdown from an earlier death may still be waiting out its second, and it must
+            // not touch the counter or call game over again later.
+            StopAllCoroutines();
+            inContinueMode = false;
+            callGameOver();
+            return;
+        }
+
         playerHUDInventory.SetActive(false);
         enemyHUDStats.SetActive(false);
 
         //Adding the continue option to the screen when death occurs
         continueHUD.SetActive(true);
+        refreshContinuesLeftText();
         // This is set before the coroutine starts, because its loop runs only while inContinueMode
         // is true.
         inContinueMode = true;
@@ -146,6 +230,9 @@
             // Resetting to 9 means the running coroutine wakes to a non-negative counter, leaves
             // without calling game over, and the next death counts from 9 again.
             continueCounter = 9;
+            // Only continues chosen here are counted against maxContinues.
+            continuesUsed = continuesUsed + 1;
+            refreshContinuesLeftText();
             playerRevival();
             enablePause();
         }
